Code that follows the state of a single tool has to combine two things itself. It reads the current state once and also subscribes to the change notifications, which cover every tool and never repeat the present value. A change that falls between the two steps is easily missed, and the caller then keeps a stale state. Callers should be able to follow one tool's state from its present value onwards. They should also be able to wait, with cancellation, until a tool reaches a given state, for example after a navigation action. Existing members must behave as before.

`StateChanged` exposes a plain `Subject`, and the constructor comment already warns that it is hot and that the current value has to come from `GetState`. A caller interested in one tool therefore calls `GetState(toolId)`, subscribes to `StateChanged`, filters on the tool and joins the two results. `ExecuteNavigationAction` returns `void`, so a caller that wants to continue once the tool has arrived somewhere needs exactly this combination. `SegmenterClient` hands out the one shared instance as a static property, so it makes sense to solve the problem once in this class.

The real trouble is the gap between the two steps. Suppose "tool1" is in state A. The caller reads A, the service then reports B, and only afterwards does the caller subscribe. The `Subject` has already delivered B to nobody, so the caller stays on A until another change happens. Subscribing first avoids the loss, but then B can arrive before the caller has handled the A it read, and a careless join ends on A again. The order of delivery has to be settled as well as the order of subscription.

I add `ObserveState(toolId)`, which subscribes to the service's changes for that tool first, holds them in a `ReplaySubject<States>(1)`, then reads `GetState` and delivers that value before the held one. In the example, if the read gives A and B arrives just after it, the observer receives A and then B. If B arrives before the read, the read gives B and the held value is also B, so `DistinctUntilChanged` reduces them to a single B. With no change in progress, an observer of a tool in state B receives B on subscribing, whereas a new subscriber to `StateChanged` receives nothing until the next change.

Turning `stateChanged` into a `BehaviorSubject` looks simpler, but it would hold only the last change of any tool and would send existing subscribers an extra value. Prefixing the changes with `StartWith(GetState(toolId))` keeps the gap, because the read happens before the subscription. An unbounded replay buffer would keep every change for as long as the observer lives, so I hold only one. The price is that several quick changes during the subscription itself collapse to the newest. If the read already sees a later state than the held change, the observer may briefly get the older one, but the pending notification then brings it back to the right state.

`GetState` can return null. In that case the sequence starts empty and the first value is the tool's first change, so observers never deal with a nullable state. The read sits inside `Defer`, so an exception from `GetState` reaches the observer as `OnError` and the subscription to the service is released. Disposing the returned subscription releases both halves through the `CompositeDisposable`.

`WaitForStateAsync` is then the first matching value of that sequence, turned into a task. If the tool is already in the wanted state, the task completes without a new change. Otherwise it stays pending until the state is reported or the token is cancelled. It has no timeout of its own, so a caller that needs a limit passes a token that expires. The conversion by name is now needed in three places, so I move it into `ParseState`. It still goes through `Enum.Parse` and still throws for a name that `States` does not define, and `StateChangedArgs` receives the same `States` value as today.

Tests should use a fake state service and pin down four things: the current value comes first, changes of another tool are ignored, a change raised while `GetState` is running is still delivered, and a repeated state is emitted once. For waiting, they should cover a tool already in the state, a later arrival, and cancellation. How the fake gets in place of the service found through `StateService` still has to be checked.

@@ -8,6 +8,10 @@
 using System;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
+using System.Reactive.Disposables;
+using System.Reactive.Threading.Tasks;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Cognex.Segmenter.Client
 {
@@ -19,12 +23,10 @@
         private State()
         {
             // Field initializers run before this body, so stateChanged already exists. The Subject
-            // is hot, so read the current value with GetState.
+            // is hot, so read the current value with GetState, or follow one tool with ObserveState.
             stateChangedSubscription = StateService.ApplicationState.StateChanged.Subscribe(s =>
             {
-                // Converts between enums by name. Enum.Parse throws if the service reports a name
-                // that States does not define.
-                stateChanged.OnNext(new StateChangedArgs(s.ToolId, System.Enum.Parse(typeof(States), s.State.ToString())));
+                stateChanged.OnNext(new StateChangedArgs(s.ToolId, ParseState(s.State)));
             });
         }
 
@@ -40,11 +42,45 @@
         public States? GetState(string toolId)
         {
             var result = this.StateService.ApplicationState.GetState(toolId);
-            return result != null ? (States?)Enum.Parse(typeof(States), result.ToString()) : null;
+            return result != null ? (States?)ParseState(result) : null;
+        }
+
+        private static States ParseState(object state)
+        {
+            // Converts between enums by name. Enum.Parse throws if the service reports a name
+            // that States does not define.
+            return (States)Enum.Parse(typeof(States), state.ToString());
         }
 
         private Subject<StateChangedArgs> stateChanged = new Subject<StateChangedArgs>();
         public IObservable<StateChangedArgs> StateChanged => stateChanged;
+
+        // Emits the tool's current state, if it has one, and then each different state it changes to.
+        public IObservable<States> ObserveState(string toolId)
+        {
+            return Observable.Create<States>(observer =>
+            {
+                // Subscribes before the current state is read, so a change in between is not lost.
+                // Only the newest change is held until the current state has been delivered.
+                var changes = new ReplaySubject<States>(1);
+                var source = StateService.ApplicationState.StateChanged
+                    .Where(s => s.ToolId == toolId)
+                    .Select(s => ParseState(s.State))
+                    .Subscribe(changes);
+                var current = Observable.Defer(() =>
+                {
+                    var state = GetState(toolId);
+                    return state.HasValue ? Observable.Return(state.Value) : Observable.Empty<States>();
+                });
+                return new CompositeDisposable(source, current.Concat(changes).DistinctUntilChanged().Subscribe(observer));
+            });
+        }
+
+        // Completes once the tool is in the given state, at once if it already is.
+        public Task WaitForStateAsync(string toolId, States state, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ObserveState(toolId).FirstAsync(s => s == state).ToTask(cancellationToken);
+        }
       
 
         public void ExecuteNavigationAction(string toolId, NavigationAction action, string parameter = null)
